OmneoArniAgentProxy can lock and unlock the ARNI agent, but once Lock has returned, the proxy cannot say whether that lock is still held. Every controller has to carry its own flag beside the proxy, and cleanup code without one either sends an Unlock blindly or risks leaving the agent locked against others. Let callers ask the proxy whether a lock they took through it is still in place, with successful unlocks and factory resets taken into account and failed calls changing nothing. The statuses that Lock, Unlock and ResetToDefault return must stay as they are.

Lock and Unlock each make one native call with the session and object number, then cast the native status through a byte and return it. Nothing is remembered in between. The outcome of a Lock exists only in the return value, so a caller that drops it, or a cleanup routine running far from the place that locked, has nothing to consult. That is the whole gap: the proxy is the one object that sees every lock and unlock made through it, and it discards the knowledge.

I want a read-only boolean, HoldsLock, with a private setter and an initial value of false. The alternative is to ask the device, but I see no native call in these methods that reports a lock owner, and a probing Lock would take the lock as a side effect of asking. Returning something richer from Lock would disturb a signature that other code may rely on. A property beside the existing methods leaves them as they are and costs no traffic.

The rule has to be exact, because a vague one is worse than none. HoldsLock becomes true when the native Lock returns OK, and false when the native Unlock or ResetToDefault returns OK. Any other status leaves it alone. I consider assigning the result of the comparison directly in Lock, which is shorter, but then a second Lock that fails for some passing reason would erase the record of a lock that is still held, and cleanup would skip the Unlock it owes. The same thinking applies to Unlock: if it fails, the agent is presumably still locked, so the answer should stay true and the caller can try again.

ResetToDefault belongs in this because its own summary says that the ARNI restarts and the session ends. A lock tied to that session cannot sensibly outlive it, so leaving the property true after a successful reset would invite an Unlock on a dead session. If the device restarts before its answer arrives, the call probably comes back with some other status and the property keeps its old value. I accept that, since guessing at a reset that was never confirmed would break the rule that failures change nothing.

Take a fresh proxy where Lock returns OK, a later Unlock fails, and a second Unlock returns OK. Today the caller receives those three statuses and the proxy has nothing to add at any point. With the property, it reads false before the first call, true after Lock, still true after the failed Unlock, and false after the last one. If instead the very first Lock is refused because another controller holds the agent, the caller gets that refusal exactly as today and HoldsLock remains false.

Two limits need stating on the property itself. Lock is declared with new, so a call through an OcaAgentProxy reference runs the base method and never reaches this bookkeeping. Likewise, a session that drops for other reasons is not noticed here. The property therefore reports what was done through this type, not what the device currently believes, and the documentation should say so plainly.

Some comments stop being accurate. The one in Lock explains GC.KeepAlive by saying the proxy is no longer referenced after SessionID and TargetONo are read, yet setting HoldsLock refers to it after the native call. I keep the KeepAlive call for uniformity and reword the reason. The constructor summary says only the session varies between instances, which no longer holds once each one carries lock state, and the header should mention that state as well.

The device code that creates this proxy from a session and uses its getters and Begin and End methods is unaffected, as none of those are involved. A test should pin the starting value, each of the three transitions on OK, and above all the cases where a non-OK status from Lock, Unlock or ResetToDefault leaves a true value true. It should also check that the returned status matches the native one in every case. That probably needs a stand-in for the native layer.

@@ -7,7 +7,8 @@
  * caller context pointer, writes back a handle and reports only whether the send succeeded. The
  * matching End method, given that handle and the same session, returns the command's own status.
  * Getters and Begin methods end with GC.KeepAlive. Begin methods send null OcaString arguments as
- * empty text through Text.
+ * empty text through Text. The only state kept here is HoldsLock, which follows the successful
+ * Lock, Unlock and ResetToDefault calls made through this type.
  */
 namespace Ixdalin.Omneo
 {
@@ -31,7 +32,18 @@
         private const uint ARNI_AGENT_ONO = 0x10000;
 
         /// <summary>
-        /// Only the session varies between instances; the base proxy is always given ARNI_AGENT_ONO
+        /// True after a successful Lock, until an Unlock or ResetToDefault succeeds. Calls that
+        /// return any other status leave it unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Reports what was done through this type; the device is not asked. A Lock or Unlock made
+        /// through an OcaAgentProxy reference is not seen, and neither is a session that is lost
+        /// for another reason than ResetToDefault.
+        /// </remarks>
+        public bool HoldsLock { get; private set; }
+
+        /// <summary>
+        /// Only the session is chosen per instance; the base proxy is always given ARNI_AGENT_ONO
         /// as its target.
         /// </summary>
         public OmneoArniAgentProxy(Oca.Occ.DataTypes.Framework.OcaSessionID sessionID) :
@@ -47,9 +59,16 @@
             // Declared with new, so this hides the base Lock instead of overriding it; a call
             // through an OcaAgentProxy reference runs the base method, not this native call.
             global::OcaNative.OcaStatus returnvalue = global::OcaNative.ArniAgentNative.Lock((ushort)this.SessionID, (uint)this.TargetONo);
-            // Keeps this proxy reachable until the native call has returned; without it the proxy
-            // could be collected during the call, because it is no longer referenced after
-            // SessionID and TargetONo are read.
+            if (global::OcaNative.OcaStatus.OK == returnvalue)
+            {
+                // Set only on success and never cleared here, so a repeated Lock that fails does
+                // not hide a lock that is still held.
+                this.HoldsLock = true;
+            }
+
+            // Keeps this proxy reachable until the native call has returned. Here the HoldsLock
+            // update refers to it after the call as well; a method that only reads SessionID and
+            // TargetONo has nothing else to stop the proxy being collected during the call.
             System.GC.KeepAlive(this);
             return (Oca.Occ.DataTypes.Framework.OcaStatus)(byte)returnvalue;
         }
@@ -61,6 +80,12 @@
         public new Oca.Occ.DataTypes.Framework.OcaStatus Unlock()
         {
             global::OcaNative.OcaStatus returnvalue = global::OcaNative.ArniAgentNative.Unlock((ushort)this.SessionID, (uint)this.TargetONo);
+            if (global::OcaNative.OcaStatus.OK == returnvalue)
+            {
+                // After a failed Unlock HoldsLock stays true, so the caller knows to try again.
+                this.HoldsLock = false;
+            }
+
             System.GC.KeepAlive(this);
             return (Oca.Occ.DataTypes.Framework.OcaStatus)(byte)returnvalue;
         }
@@ -228,6 +253,12 @@
         public Oca.Occ.DataTypes.Framework.OcaStatus ResetToDefault()
         {
             global::OcaNative.OcaStatus returnvalue = global::OcaNative.ArniAgentNative.ResetToDefault((ushort)this.SessionID, (uint)this.TargetONo);
+            if (global::OcaNative.OcaStatus.OK == returnvalue)
+            {
+                // The session ends with the restart, and a lock taken in it ends too.
+                this.HoldsLock = false;
+            }
+
             System.GC.KeepAlive(this);
             return (Oca.Occ.DataTypes.Framework.OcaStatus)(byte)returnvalue;
         }
